The two ways of leaving a finished race each carry their own copy of the rules for what comes next: the online exit RPC and the forced-exit path both reset the race variables and then choose between the lobby, the GP result screen and the next GP course. The copies already differ slightly, and any future change to the sequence, such as a new course naming rule, has to be made twice. Both paths should share one definition of the next scene, with the same results as today. Only the online exit should unlock its achievement after a single race.

Two methods end a race. `forceNextRace` is reached through `forceExitRace`. `exitRaceOnline` is the RPC that every client runs when the master's exit delay ends, or that a client sends to itself after 30 seconds in the result. Both call `commonVariables.initVarAfterRace()` and then run the same three-way branch. When `_maxRaceCount == 1` they set `_loadSceneName` to "omLobby" and `_currentPlace` to 0. When `_maxRaceCount == _raceCurrentProgress` they pick "gpResult". Otherwise they take `_courseNumbers[_raceCurrentProgress]` as the new `_currentCourseNumber` and build "raceC0" plus that number. Both finish with `SceneManager.LoadScene("loading")`.

The only real difference is what each path does around that choice. `exitRaceOnline` unlocks "ACHIEVEMENT_02" inside the single-race branch and calls `playerParameter.saveAcvData()` before loading. `forceNextRace` does neither. Everything else is a line-for-line copy. Only one copy carries the comments that explain why the branch may read `_maxRaceCount`, `_raceCurrentProgress` and `_courseNumbers` after the reset, and the "raceC03" example. If either copy changes and the other does not, online players and a forced exit could end up in different scenes.

I want the choice of scene in one place. The part that differs needs to know only one thing: whether the single-race branch was taken. So I turn the body of `forceNextRace` into a method, `selectNextScene`, that does the reset and the branch and returns true exactly when it chose the lobby. It returns false for "gpResult" and for the next course. `forceNextRace` then calls `selectNextScene()` and loads "loading". `exitRaceOnline` unlocks the achievement when `selectNextScene()` returns true, then saves and loads as before. The existing comment about reading the sequence after `initVarAfterRace` moves into `selectNextScene` with the branch it describes, so it stays accurate.

I considered letting `selectNextScene` also call `LoadScene`, or giving it a flag that says whether to unlock the achievement. The first would not work, because `exitRaceOnline` has to run `saveAcvData` between choosing the scene and loading it. The second would bring the single-race achievement into a method whose job is to choose a scene. A boolean result keeps the achievement, the save and the load in the callers, in the same order as now. `networkErrorProcess` also resets and picks "omLobby", but it always goes to the lobby no matter how many races are left, so it does not belong with this choice and I leave it alone.

Names that other code can reach stay the same. `exitRaceOnline` remains a public `[PunRPC]` method with that name, because it is invoked by name over the network, both by `exitRaceDelay` and by the 30-second fallback. `forceNextRace` keeps its name and its `void` signature for `forceExitRace`. The new method is private and touches nothing new: it reads and writes the same `commonVariables` fields as before.

Take a single online race, `_maxRaceCount` 1. Today both paths set `_loadSceneName` to "omLobby" and `_currentPlace` to 0, and only the RPC unlocks "ACHIEVEMENT_02". Afterwards `selectNextScene` sets the same two values and returns true. The RPC unlocks the achievement before `saveAcvData`, as it does now. `forceNextRace` ignores the result.

Now take a GP with `_maxRaceCount` 3. After the second race the FINALLY handling has raised `_raceCurrentProgress` to 2. If `_courseNumbers[2]` is 3, both paths today pick "raceC03", and they still do: `selectNextScene` returns false, so no achievement. After the third race, progress is 3, equal to `_maxRaceCount`, and both old and new code pick "gpResult".

A test should run `exitRaceOnline` and `forceExitRace` under the same `commonVariables` setup and check that `_loadSceneName`, `_currentPlace` and `_currentCourseNumber` match, for one single race and for both GP cases. It should also check that the achievement is unlocked only through the RPC and only when `_maxRaceCount` is 1. The whole approach still depends on `initVarAfterRace` leaving the race sequence fields intact, as the existing comment assumes. That assumption is unchanged, but it has to stay true.

@@ -998,6 +998,16 @@
 	
 	void forceNextRace()
 	{
+			selectNextScene();
+			SceneManager.LoadScene("loading");
+	}
+	
+	/// <summary>
+	/// Resets the race variables and chooses the scene that follows this race. Returns true when
+	/// the race was a single race and the lobby is chosen.
+	/// </summary>
+	bool selectNextScene()
+	{
 			// The branches below read _maxRaceCount, _raceCurrentProgress and _courseNumbers after
 			// initVarAfterRace. They depend on those values still holding the race sequence
 			// afterwards.
@@ -1008,6 +1018,7 @@
 			{
 					commonVariables._loadSceneName = "omLobby";
 					commonVariables._currentPlace = 0;
+					return true;
 			}
 			//もしくはGP最終レースだったら
 			else if(commonVariables._maxRaceCount == commonVariables._raceCurrentProgress)
@@ -1022,7 +1033,7 @@
 					commonVariables._loadSceneName = "raceC0" + commonVariables._currentCourseNumber;
 			}
 				
-			SceneManager.LoadScene("loading");
+			return false;
 	}
 
 	public void retryOfflineGp()
@@ -1078,26 +1089,10 @@
 	[PunRPC]
 	public void exitRaceOnline()
 	{
-			commonVariables.initVarAfterRace();
-
 			//マルチレースだったら
-			if(commonVariables._maxRaceCount == 1)
-			{
-					commonVariables._loadSceneName = "omLobby";
-					commonVariables._currentPlace = 0;
-
+			if(selectNextScene())
+			{
 					SteamAchievements.UnlockAchievement("ACHIEVEMENT_02");
-			}
-			//もしくはGP最終レースだったら
-			else if(commonVariables._maxRaceCount == commonVariables._raceCurrentProgress)
-			{
-					commonVariables._loadSceneName = "gpResult";
-			}
-			//次のGPレースに
-			else
-			{
-					commonVariables._currentCourseNumber = commonVariables._courseNumbers[commonVariables._raceCurrentProgress];
-					commonVariables._loadSceneName = "raceC0" + commonVariables._currentCourseNumber;
 			}
 
 			playerParameter.saveAcvData();
